When a Fendt zip is imported, every layer in it comes out with an empty designation and no object type. The import hands the zip's own path to the tagging step, and the layer names inside the zip are lost once the featuresets are read. Layer names are also only recognised in exact upper case, so a "Boundary.shp" is not classified either. Layers read from a zip should be classified by the shapefile they came from, and layer names should match whatever their case. The shapefile import should otherwise keep its current keys.

AddCFTAtts builds an AGKID for every feature from the CFID, project and season taken from the path it receives, plus a sequence code, a designation, the feature's designator and an object type. The designation and object type come from a switch on Path.GetFileNameWithoutExtension(shpPath). "BOUNDARY" gives "BEX". "FIXED_WAYLINES" gives "ADA", which the loop later turns into a sequence lookup or into "LAB" or "CAB". "BOUNDARY_HOLES" gives "BIN" with "P", and "AREA_OBSTACLES" gives "BIN" with "NP". Any other name falls to the default branch: empty designation, sequence "00", null object type.

That works when the path really is a shapefile path. For the zip route it does not. ReadFendtZip unpacks the archive, reads each .shp and returns only a list of featuresets, so the name of the shapefile each one came from is dropped. The GeoJSON import for this brand passes the same nodeItem.Name to ReadFendtZip and then to AddCFTAtts, so the switch sees the zip's name. Take a zip named Talhao.zip holding BOUNDARY.shp and FIXED_WAYLINES.shp. Today both featuresets are tagged with designation "", sequence "00" and object type null. The boundary does not become "BEX", and the waylines never enter the ADA branch at all.

The second weakness is in the switch itself. C# string switches compare ordinally, so "Boundary" or "fixed_waylines" misses every case and is tagged the same empty way. Shapefile names produced or renamed by other tools do not always keep the upper case. A case mismatch should not silently cost a layer its classification.

Both problems come down to how a featureset's layer name is found and matched, so I treat them as one change. The switch becomes a lookup table keyed by layer name with System.StringComparer.OrdinalIgnoreCase. Each entry holds the designation and object type the switch assigns today, with the same comments carried over. A small private class with two readonly fields holds that pair. I use readonly fields rather than getter-only properties so nothing depends on a newer language version than the file already needs.

For the lost layer name, the obvious routes are all worse. Changing ReadFendtZip to return pairs of name and featureset would break the GeoJSON import, which takes the list as it is. Featureset belongs to the external library, so I cannot give it a name property. A plain static Dictionary keyed by featureset would keep every imported featureset alive for the life of the process. A System.Runtime.CompilerServices.ConditionalWeakTable<Featureset, string> fits. It attaches the shapefile name to the featureset object without holding it alive, it is safe to read from several threads, and neither method's signature changes. ReadFendtZip records the name right before it adds a featureset to the list. I call Remove before Add because Add throws on an existing key. That only matters if the reader ever hands back the same instance twice, but it costs nothing.

I write the table type fully qualified instead of adding a using. The file already writes System.IO.Path this way, and this keeps any new imported name from clashing with the library types it uses unqualified, such as IO, Reader and Licensing. The comparer gets the same treatment.

Resolution goes in a private FindLayer(fs, shpPath). If the featureset was recorded by ReadFendtZip, the recorded shapefile name is the layer name. Otherwise the file name of shpPath is used, exactly as today. The name is then looked up case-insensitively, and the method gives null when it is not a known layer.

I put the recorded name first on purpose. A featureset read from a zip knows precisely which layer it is, and the zip's own name says nothing about that. If a zip happened to be called BOUNDARY.zip, the old switch would tag every layer inside it "BEX". Under the new order a FIXED_WAYLINES layer in that zip is tagged as waylines. If the recorded name is not a known layer, I do not fall back to the path. Falling back would bring back exactly that false match.

AddCFTAtts keeps its initial values: designacao empty, agcoKeyObjType null, codigoSeq "00". When FindLayer returns a layer, it copies the two values over. The comment that says the file name must match exactly is now false, so it gives way to one that describes where the name comes from and that case does not matter. What it says about unknown names still holds. The per-feature loop and the ADA handling stay as they are, so a recorded FIXED_WAYLINES layer with one two-point feature still becomes "LAB". With several features it still takes each sequence code from ExtractAdaptiveGroupNumber. The three values from GetAgcoCFTAtts still come from the path that is passed in, so the zip route gets the same CFID, project and season as before.

Null handling needs care. ConditionalWeakTable.TryGetValue throws ArgumentNullException for a null key. Today a null featureset only fails later, with a NullReferenceException at fs.Features. So FindLayer skips the table when fs is null and lets the old failure happen where it always did. A null shpPath makes GetFileNameWithoutExtension return null, which a dictionary lookup would reject, so that case also gives null instead of throwing.

For the running example, the zip Talhao.zip now gives the BOUNDARY featureset the designation "BEX" with object type null. The FIXED_WAYLINES featureset enters the ADA branch, and a lone two-point line there ends up as "LAB". For the shapefile import with a file named Boundary.shp, the old switch gave designation "" and the new lookup gives "BEX". A file named BOUNDARY_HOLES.shp gives "BIN" with "P" before and after. A file named GUIDANCE.shp gives the empty designation, "00" and null, before and after.

The catch in ReadFendtZip still clears the list on any error. Featuresets recorded before the failure are only referenced weakly, so their entries go away with them and nothing needs clearing by hand. The licence check at the top stays untouched. The header comment has to mention the remembered shapefile name and the case-insensitive layer match. The comment by the empty-featureset filter should say why the name is recorded.

Tests should pin down several cases. A zip with BOUNDARY.shp and FIXED_WAYLINES.shp, tagged through the zip's own path, should give "BEX" and the ADA-derived designations. Lower-case and mixed-case shapefile names should give the same keys as upper-case ones. A zip whose own name is a layer name should classify its layers by their shapefile names. A featureset read directly from a shapefile should still be classified by its path. An unknown layer should keep the empty designation, "00" and null object type. Every AGKID for exact-case shapefile imports must stay the same as today.

@@ -1,9 +1,10 @@
 /*
  * Reads the shapefiles packed in a zip into featuresets and tags features with a composite key.
  * ReadFendtZip checks the license, unzips the archive, reads each .shp found with reprojection
- * from epsgIn to epsgOut, and keeps those with features. AddCFTAtts gets three values from the
- * shapefile path, picks a designation and object type from the file name, and adds an "AGKID"
- * attribute to each feature, with GetAgcoObjNameAtt supplying the name part.
+ * from epsgIn to epsgOut, keeps those with features and remembers the shapefile each came from.
+ * AddCFTAtts gets three values from the given path, picks a designation and object type from the
+ * layer name, matched in any case (the remembered shapefile, else the file name of the path), and
+ * adds an "AGKID" attribute to each feature, with GetAgcoObjNameAtt supplying the name part.
  */
 namespace AGInterfaces.Models
 {
@@ -17,6 +18,36 @@
 
     internal class FENDT
     {
+        /// <summary>
+        /// Designation and object type of each known layer, looked up by shapefile name without
+        /// extension, regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, FendtLayer> KnownLayers = new Dictionary<string, FendtLayer>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "BOUNDARY", new FendtLayer("BEX", null) }, // Limite - Boudary EXternal
+            { "FIXED_WAYLINES", new FendtLayer("ADA", null) }, // Linha de Tentativa Fixa
+            { "BOUNDARY_HOLES", new FendtLayer("BIN", "P") }, // Boudary INternal - Principal
+            { "AREA_OBSTACLES", new FendtLayer("BIN", "NP") }, // Boudary INternal
+        };
+
+        /// <summary>
+        /// Shapefile name of each featureset read by ReadFendtZip. Entries do not keep the featuresets
+        /// alive and go away with them.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Featureset, string> SourceLayers = new System.Runtime.CompilerServices.ConditionalWeakTable<Featureset, string>();
+
+        private sealed class FendtLayer
+        {
+            internal readonly string Designacao;
+            internal readonly string AgcoKeyObjType;
+
+            internal FendtLayer(string designacao, string agcoKeyObjType)
+            {
+                Designacao = designacao;
+                AgcoKeyObjType = agcoKeyObjType;
+            }
+        }
+
         internal static List<Featureset> ReadFendtZip(string zipFile, int epsgIn, int epsgOut)
         {
             // The license is checked before anything is unpacked, so an unlicensed call throws
@@ -38,9 +69,12 @@
                     var featuresetShp = Reader.ReadSHP(file, epsgIn, epsgOut);
 
                     // Shapefiles without features are dropped, so the list can be shorter than the
-                    // number of .shp files.
+                    // number of .shp files. Each kept featureset remembers its shapefile name, so
+                    // AddCFTAtts can classify it even when only the zip path is passed in.
                     if (featuresetShp.Features.Count > 0)
                     {
+                        SourceLayers.Remove(featuresetShp);
+                        SourceLayers.Add(featuresetShp, System.IO.Path.GetFileNameWithoutExtension(file));
                         outFeatureset.Add(featuresetShp);
                     }
                 }
@@ -82,26 +116,14 @@
             string projId = abc.Item2;
             string safra = abc.Item3;
 
-            // The file name must match exactly; any other name leaves the designation empty, the
-            // sequence "00" and the object type null.
-            switch (System.IO.Path.GetFileNameWithoutExtension(shpPath))
+            // The layer is the shapefile the featureset was read from by ReadFendtZip, otherwise the
+            // file name of shpPath, matched in any case; any other name leaves the designation empty,
+            // the sequence "00" and the object type null.
+            var layer = FindLayer(fs, shpPath);
+            if (layer != null)
             {
-                case "BOUNDARY": // Limite
-                    designacao = "BEX"; // Boudary EXternal
-                    break;
-                case "FIXED_WAYLINES": // Linha de Tentativa Fixa
-                    designacao = "ADA";
-                    break;
-                case "BOUNDARY_HOLES":
-                    designacao = "BIN"; // Boudary INternal
-                    agcoKeyObjType = "P"; // Principal
-                    break;
-                case "AREA_OBSTACLES":
-                    agcoKeyObjType = "NP";
-                    designacao = "BIN"; // Boudary INternal
-                    break;
-                default:
-                    break;
+                designacao = layer.Designacao;
+                agcoKeyObjType = layer.AgcoKeyObjType;
             }
 
             foreach (var item in fs.Features)
@@ -140,5 +162,27 @@
             // The featureset passed in is returned, not a new one.
             return fs;
         }
+
+        /// <summary>
+        /// Finds the layer of a featureset by name, regardless of case: the shapefile it was read from
+        /// when it came out of ReadFendtZip, otherwise the file name of the given path. Gives null when
+        /// the name is not a known layer.
+        /// </summary>
+        private static FendtLayer FindLayer(Featureset fs, string shpPath)
+        {
+            string layerName;
+            if (fs == null || !SourceLayers.TryGetValue(fs, out layerName))
+            {
+                layerName = System.IO.Path.GetFileNameWithoutExtension(shpPath);
+            }
+
+            FendtLayer layer;
+            if (layerName != null && KnownLayers.TryGetValue(layerName, out layer))
+            {
+                return layer;
+            }
+
+            return null;
+        }
     }
 }
